Reading a resource record onto a ResourceBody that already holds one, for example with JsonConvert.PopulateObject, makes its lists grow. Specs, category tags and coverages from the new JSON are appended to the old entries, so a refresh duplicates them and withdrawn entries never go away. Tag ids behave the same when a category is read over. After a read, each list present in the JSON should hold exactly what that JSON says, in a new list object. Absent keys should keep their current values, info should still be updated in place, and key names and written output must stay the same.

The four list fields, specs, categories, coverages and TagIds, say nothing about how Json.NET should treat a list that is already there. Its default for object creation is Auto, which means that when the field holds a usable collection and the JSON supplies an array, the reader takes the existing collection and adds the parsed elements to it. On a fresh ResourceBody the fields are null, so a new list is built and nothing looks wrong. The trouble only shows when the target is already filled.

The plainest way to get there is JsonConvert.PopulateObject on a body that was read earlier. Suppose coverages holds "a" and "b" and the newer record says ["b","c"]. With the present declaration the field ends up as "a", "b", "b", "c". With replacement it ends up as "b", "c". An empty array shows the fault even more clearly: reading [] over "a", "b" leaves both entries standing today, although the record says there are none, and gives an empty list afterwards.

The same default matters inside a single ordinary read if a key occurs twice in one object. For {"coverages":["a"],"coverages":["b"]} the second array lands in the list made by the first, giving "a", "b", whereas a plain string field such as customTag simply takes the last value. With replacement the list follows the same last-value rule and holds only "b". That is an unusual input, but it means the lists stop being the odd ones out.

Json.NET has a setting for exactly this, ObjectCreationHandling.Replace, and it can be given per member on JsonProperty, which this class already uses nearly everywhere. I prefer that to asking for a JsonSerializerSettings at each read, because the rule belongs to the shape of the record and a caller who forgets the setting gets the silent duplication back. Clearing the lists in a callback before reading is worse: it would also empty a list whose key is missing from the JSON, and a partial update would then lose data it never mentioned.

I deliberately leave info alone. It is a single object, not a collection, so reusing it overwrites the members that the JSON names and keeps the others, which matches how the top-level fields behave under PopulateObject. Replacing it would reset every unnamed member to its default, and that is a different decision from stopping lists from piling up. The comment at the top of the file should state this split so the next reader does not take it for an oversight.

The specs field needs a little care because it has no JsonProperty today and is matched by its own name. An attribute without a name argument keeps that matching, so the key stays specs and any naming rule of the resolver still applies to it. It does make the header comment wrong, since that counts specs among the fields without the attribute. The wording has to turn on whether a name is given, not on whether the attribute is present.

TagIds is the least obvious of the four. Once categories is replaced as a whole, every Category in it is new and its TagIds starts out null, so reading a complete record no longer needs anything there. It still appends when one Category is populated directly, or when tag_ids is repeated, so I give it the same rule. Its comment about an absent key leaving null holds only for a newly created Category; on an existing one the current list stays, and the comment should say so.

One consequence is visible to callers: the list object changes. Code that keeps a reference to body.specs across a second read will go on holding the earlier list, where today it sees the additions. Anyone who gathers several pages by populating one body repeatedly would also lose the accumulation. I think neither is likely for a type that describes one resource, but it still has to be checked in the rest of the program. Writing is unaffected, because the creation setting only matters on reading, and a JSON null sets the field to null both before and after.

A test should fill a body, populate it with a second record and compare all three top-level lists with the second record alone, including one that arrives as an empty array. It should then populate with JSON that omits coverages and confirm that the old list survives, and with an info block that names only title to confirm that the other members keep their values. A direct populate of a Category with existing tag ids covers the nested case, and serializing a body should still produce the keys specs, category_tags, coverages and tag_ids.

@@ -1,9 +1,13 @@
 /*
  * Newtonsoft.Json maps a resource's JSON record onto these plain fields. The record holds
  * top-level identifiers and a session, a nested Info block of display and mesh metadata,
- * per-platform Spec entries, category tag groups, a custom tag and coverages. Each JsonProperty
- * names the snake_case key that its field reads and writes. Fields without one, such as id, info
- * and specs, are matched by their own names.
+ * per-platform Spec entries, category tag groups, a custom tag and coverages. A name given to
+ * JsonProperty is the snake_case key that its field reads and writes. Fields without such a name,
+ * like id, info and specs, are matched by their own names.
+ *
+ * A record can also be read onto an existing ResourceBody with JsonConvert.PopulateObject. Keys
+ * absent from the JSON then keep their current values and info is updated in place, but a list
+ * present in the JSON replaces the current list instead of being appended to it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,14 +29,23 @@
 
         public Info info;
 
+        /// <summary>
+        /// By default Json.NET adds the elements it reads to a list that already exists. Replace
+        /// makes it build a new list, so reading a record again does not repeat its entries.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Spec> specs;
 
-        [JsonProperty("category_tags")] public List<Category> categories;
+        /// <summary>
+        /// Replaced as a whole, like specs; groups with the same dimension_id are not merged.
+        /// </summary>
+        [JsonProperty("category_tags", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Category> categories;
 
         [JsonProperty("custom_tag")]
         public string customTag;
 
-        [JsonProperty("coverages")]
+        [JsonProperty("coverages", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> coverages;
 
         [Serializable]
@@ -66,10 +79,12 @@
         {
             [JsonProperty("dimension_id")] public string DimensionId;
             /// <summary>
-            /// If tag_ids is absent from the JSON, Json.NET leaves this list null rather than
-            /// empty.
+            /// If tag_ids is absent from the JSON, Json.NET leaves this list as it is, which in a
+            /// newly created Category means null rather than empty. If it is present, its array
+            /// replaces the current list, also when a single Category is populated directly.
             /// </summary>
-            [JsonProperty("tag_ids")] public List<string> TagIds;
+            [JsonProperty("tag_ids", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+            public List<string> TagIds;
         }
     }
 }
